The free spin data arrives with every round already decided, and after initialisation it offers only the retrigger amount for the whole feature and the separate win of each round. A game screen that plays the rounds one at a time can't ask what has been won so far, or how many free spins have been awarded so far, without adding it up itself. Showing the overall figure early gives away retriggers that are still to come. Please make both figures available for any number of spins played, including before the first one. Existing results must stay as they are.

InitProperties works on a feature whose outcome is already complete. As the header says, it copies each summary's round win into the base fields and adds NumberOfSpins to ReTriggerAmount for each retriggering spin. When it returns, ReTriggerAmount describes the end of the feature, and nothing records the steps in between. LLSlotMachine, however, plays the feature back: it indexes SpinSummaries with M_iFreeSpinsPlayed - 1. A display driven from there has a final retrigger figure and single round wins, but no state as of the current spin.

An example shows the gap. Take NumberOfSpins of 10 and three summaries with wins of 12, 0 and 5, where the second one retriggers. Today ReTriggerAmount is 10 as soon as initialisation is done, so a screen that adds it to NumberOfSpins shows 20 before the first reel moves. The win after two spins exists nowhere as a value. With the new code the win reads 0, 12, 12, 17 for zero to three spins played, and the awarded spins read 10, 10, 20, 20. The retrigger shows up only once the second spin counts as played.

The loop is the right place to collect this, because it already visits the summaries in play order and ReTriggerAmount passes through exactly the values I need. Adding it to NumberOfSpins at the end of each pass keeps the awarded figure tied to the same rule as the overall one, so the two can't drift apart. The alternative is to let LLSlotMachine keep its own counters as it plays. That would repeat the retrigger rule in a second class, and the counters would go wrong if a spin were displayed twice or skipped. A lookup by spins played gives the same answer however often it is asked.

I make both arrays one longer than SpinSummaries, so that position zero holds the state before the first spin: no win and NumberOfSpins awarded. The argument is then simply the count of spins played, which matches how M_iFreeSpinsPlayed is used, and callers need no minus one. A count below zero or above the number of summaries fails with an index exception, much as indexing SpinSummaries out of range does. I prefer that to clamping, which would hide a playback counter that has run away.

Entries for null summaries stay null in the base array, and they need care here too. I add to the running win only inside the branch that handles a real summary, but I store both figures after that branch, on every pass. A null entry therefore repeats the state before it instead of leaving a zero in the middle of the sequence. For the win I add TotalWonThisRound, the base field filled from the round win, so the running figure agrees with what base readers see. LLGame sums each round's win cast to long, so the last value should equal its total; a test with fractional wins should confirm that.

The results are exposed as methods over private arrays, not as public fields. LLSlotMachine fills this object through PopulateArtifact, and LLGame passes it into its answer. Public fields would probably become part of that exchanged data or show up in the Unity inspector, and derived values belong in neither. Methods keep the data shape as it is, and the object initialiser in LLGame still compiles. The arrays are created anew in InitProperties, so both methods work only after it has run; the field comment says so.

A test should pin the three-spin example at all four positions, then put a null entry between two winning spins and check that both figures carry across it. It should also check two retriggers, where 10 spins must end at 30 awarded, and an empty summary array, where position zero still gives 0 and NumberOfSpins. Finally, the last awarded value should equal NumberOfSpins plus ReTriggerAmount.

@@ -3,7 +3,8 @@
  * the fields are filled. It sets the spin counts from NumberOfSpins. For each non-null summary it
  * copies Retrigger, the round win and the reel wins into the base summary fields, and adds
  * NumberOfSpins to ReTriggerAmount for each retriggering spin. It then stores the summary in the
- * base SpinSummaries array.
+ * base SpinSummaries array. Along the way it records the total win and the free spins awarded as
+ * they stand after each spin, for callers that play the feature one spin at a time.
  */
 using Genesis.M4.BusinessLogic;
 using UnityEngine;
@@ -19,6 +20,11 @@
         /// </summary>
         public LLSpinSummary[] SpinSummaries;
 
+        // Running figures, indexed by the number of spins played; index 0 is the state before the
+        // first spin. InitProperties fills them.
+        private long[] m_WonAfterSpins;
+        private long[] m_AwardedAfterSpins;
+
         public void InitProperties()
         {
             FreeSpins = NumberOfSpins;
@@ -27,6 +33,11 @@
 
             // The base array has the same length, and entries for null summaries stay null.
             base.SpinSummaries = new StandardSpinSummary[this.SpinSummaries.Length];
+
+            long wonSoFar = 0;
+            m_WonAfterSpins = new long[this.SpinSummaries.Length + 1];
+            m_AwardedAfterSpins = new long[this.SpinSummaries.Length + 1];
+            m_AwardedAfterSpins[0] = NumberOfSpins;
 
             for(int i = 0; i < this.SpinSummaries.Length; i++)
             {
@@ -54,8 +65,30 @@
                         base.SpinSummaries[i] = new StandardSpinSummary();
                     }
                     base.SpinSummaries[i] = SpinSummaries[i];
+                    wonSoFar += SpinSummaries[i].TotalWonThisRound;
                 }
+
+                // Stored for null summaries too, so that they repeat the state before them.
+                m_WonAfterSpins[i + 1] = wonSoFar;
+                m_AwardedAfterSpins[i + 1] = NumberOfSpins + ReTriggerAmount;
             }
+        }
+
+        /// <summary>
+        /// Total win of the feature once spinsPlayed spins have been played; 0 before the first.
+        /// </summary>
+        public long GetWonAfterSpins(int spinsPlayed)
+        {
+            return m_WonAfterSpins[spinsPlayed];
+        }
+
+        /// <summary>
+        /// Free spins awarded once spinsPlayed spins have been played, counting only the
+        /// retriggers among those spins.
+        /// </summary>
+        public long GetAwardedAfterSpins(int spinsPlayed)
+        {
+            return m_AwardedAfterSpins[spinsPlayed];
         }
     }
 }
